When a procedure describes its result with leading '@isschema' rows, those rows are only recognised on the first page. If the description runs over the page boundary, the rest reaches callers as ordinary data. Schema rows should stay apart from data however the pages fall, up to the first data row, and a row without that attribute should count as data rather than fail the query. Also, in bit-eight mode a first page with no data rows should come back as an empty list, as in bit-two mode, not as null.

GetPending treats the first page as special and every other page as plain. On the first page it asks HasSchemaMarker whether row zero carries '@isschema', and if so it walks the page, sending marked rows to SchemaRows until the first unmarked row and everything after that to others. Then it sets Prepared to true, and from that moment each page is stored in CachedRows exactly as FetchPage returned it.

That is right only if the whole schema description fits on the first page. The local flag isSchemaReturnedMetadataSet records whether the leading run of marked rows is over, but it dies with the method call. When the first page ends while the run is still going, nothing remembers it, and the next page goes out through the Prepared branch with its marked rows mixed in among the data.

Take two pages with no mode bits set: S, S and then S, S, D1, D2, where S is a marked row. Today the first call puts two rows in SchemaRows and returns an empty list. The second call returns all four rows, so the caller receives two schema rows as if they were results, and SchemaRows stays at two. I want the second call to return D1, D2 and SchemaRows to hold four rows.

The same layout exposes a second problem. With bit eight set, the schema branch assigns CachedRows only when others has at least one row. A first page of S, S therefore leaves CachedRows unassigned, so GetPending probably returns null, since a non-null cache would have returned early and only FetchPage could have filled it since. Bit two on the same page returns an empty list. The other two bit-eight branches have the same hole for an empty nx.

That null also matters for the next call. GetPending uses a null CachedRows as its signal to fetch, so a repeated call goes for another page without IsEmpty being asked, which is at odds with the rule that repeated calls return the same page. An empty list keeps that rule and tells the caller what is true: the page arrived and has nothing to give.

A third weakness sits in the split loop. HasSchemaMarker wraps GetString("@isschema") in a catch for NamedException and reads the exception as no marker. The loop calls the same GetString without any catch. Data rows that follow schema rows are the very rows likely to lack the attribute, so if GetString throws for a missing name, the first real data row fails the whole query. I want one test for a marked row, with the catch inside it, used in both places.

So the state that has to outlive the call is whether the leading run is still open. I add a private boolean, SchemaOpen, set when the first page starts with a marked row and cleared at the first row that is not one. The split becomes a helper that reads and updates this flag, and GetPending calls it for the first page and for any later page while the flag is still true. A query whose first page has no marker never sets it, and its later pages are cached as fetched, exactly as now.

I considered having GetPending fetch ahead until it finds a data row, so that SchemaRows is complete after the first call. That would mean driving IsEmpty from inside the base class, and IsEmpty also nulls CachedRows and belongs to the subclasses. Both the sequential and the threaded query override it along with FetchPage, and calling it from here would change when pages are requested. Splitting pages as they arrive leaves the paging order alone.

The cost is that SchemaRows can grow after the first page. GetCompleted returns the list itself, so a caller holding it sees the additions, but one that copies the columns straight after the first page will miss them. I say so in its comment. Whether the consumer rereads the list still has to be checked; even if it does not, marked rows no longer turn up as data.

The trimming rule is written out three times: once after the split, once after the metadata build, once for plain queries. The copies are the same apart from the list they read, and they share the same gap, so I fold them into one helper that runs after the branches. Bit two gives a new empty list, bit eight a new list with at most the first row, and otherwise the rows go through. BuildColumnMetadata still receives the full page, because it runs before the trim.

Null needs care. If FetchPage returns null, the present code caches null when no bits are set, and I keep that: the trim passes null through unless bit two is set, and the split returns null for null without closing the run. Under bit eight a null page now sets CachedRows to null explicitly, where today it is left alone; in practice that is probably the same value. Null then has a single meaning for the caller, which is that FetchPage gave nothing.

The end of the run follows the present rule. For a single page S, S, D, S the loop today gives SchemaRows S, S and data D, S, because a marked row after data is not taken as schema. The new helper gives the same result: D clears the flag, and the last S goes to the data list without being tested. An empty page in the middle of the run contains no data row, so the flag stays set and the page after it is still split.

I leave mode trimming as a first-page matter. With bit eight and pages S, S then S, D1, D2, the first call returns an empty list, and a caller who goes on gets D1, D2 from the second page, not just D1. Today that caller would get all three rows, so trimming is no looser than before. Extending the one-row rule to later pages would be a different decision, and nothing in this problem calls for it.

Tests should use a small subclass whose FetchPage hands out prepared pages. They should pin down the two-page run with its four schema rows and two data rows, a run with an empty page in the middle, the S, S, D, S order, and a data row whose GetString throws NamedException. For the modes they should check that bit eight on an all-schema page and on an empty plain page gives a non-null empty list, that a second call returns that same list, and that unmarked queries return later pages as the same object FetchPage produced.

@@ -4,7 +4,8 @@
  * CachedRows so the next GetPending fetches it. GetPending returns CachedRows while it is set. The
  * first fetched page is post-processed once: leading '@isschema' rows are split into SchemaRows,
  * or ColumnMetadata is built for exec, callable or unparsed queries, and rows are trimmed by mode
- * bits two and eight. Later pages pass through untouched.
+ * bits two and eight. If the '@isschema' rows have not yet been followed by a data row, the leading
+ * ones of the next page are split off as well; otherwise later pages pass through untouched.
  */
 using System;
 using System.Text;
@@ -24,7 +25,7 @@
     protected internal QueryParameterCollection Parameters;
     /// <summary>
     /// Bit flags tested through CacheFlags; on the first page, bit two yields an empty page and bit
-    /// eight keeps only its first row.
+    /// eight keeps only its first row, or yields an empty page when there is no row to keep.
     /// </summary>
     protected internal int Mode;
     protected internal Object Context;
@@ -45,8 +46,8 @@
     /// </summary>
     protected internal long StartTicks;
     /// <summary>
-    /// False until GetPending has post-processed the first page; afterwards pages skip schema and
-    /// mode handling.
+    /// False until GetPending has post-processed the first page; afterwards pages skip metadata
+    /// building and mode trimming, and are split only while SchemaOpen is true.
     /// </summary>
     protected internal bool Prepared;
     /// <summary>
@@ -54,7 +55,15 @@
     /// null it before another page is wanted.
     /// </summary>
     protected internal ExpressionList<Binding> CachedRows;
+    /// <summary>
+    /// Leading '@isschema' rows, or null when the first page does not start with one. Later pages
+    /// add to it while SchemaOpen is true.
+    /// </summary>
     protected internal ExpressionList<Binding> SchemaRows;
+    /// <summary>
+    /// True from the first '@isschema' row until the first data row, across page boundaries.
+    /// </summary>
+    private bool SchemaOpen;
     /// <summary>
     /// Metadata built only for the first page of exec, callable or statement-less queries;
     /// otherwise null.
@@ -79,10 +88,15 @@
         this.Listener = listener;
         this.Arguments = arguments;
         this.Prepared = false;
+        this.SchemaOpen = false;
 
         this.CommandType = query.GetCommandType();
     }
     
+    /// <summary>
+    /// Returns the schema rows split off so far. The list itself is returned, and it can still grow
+    /// with later pages until the first data row has been fetched.
+    /// </summary>
     public ExpressionList<Binding> GetCompleted() {
         ExpressionList<Binding> schemaRows = this.SchemaRows;
         return schemaRows;
@@ -96,7 +110,8 @@
 
     
     /// <summary>
-    /// Helper method to execute the query.
+    /// Returns the cached page, or fetches and prepares the next one. A page without data rows is
+    /// an empty list; null is returned only when FetchPage gave null.
     /// </summary>
     /// <returns>The next <c>List</c> of data.</returns>
     public ExpressionList<Binding> GetPending() {
@@ -127,45 +142,9 @@
             // If we got back the results of the system proc that returns metadata describing 'schemas' (note: 'schemas' may actually map to
             // a database, catalog, schema, namespace, or collection, depending on the driver and what is supported), we should use that as the result set.
             if (this.HasSchemaMarker(nx)) {
-                bool isSchemaReturnedMetadataSet = true; //keeps track if the first row has "@isschema" filled in and keeps reject the future rows even if the others have it
-                
                 this.SchemaRows = new ExpressionList<Binding>();
-                ExpressionList<Binding> others = new ExpressionList<Binding>();
-                int index = 0;
-                // Rows with '@isschema' go to SchemaRows until the first row without it; from then
-                // on every row goes to others, even if it carries the marker. Example: S, S, D, S
-                // gives SchemaRows S, S and others D, S.
-                while (index < nx.GetCount()) {
-                    Binding row = nx.GetAt(index);
-                    
-                    if (isSchemaReturnedMetadataSet && row.GetString("@isschema")!=null) {
-                        this.SchemaRows.Add(row);
-                    }
-                    else {
-                        if (this.SchemaRows.GetCount() > 0) {
-                            isSchemaReturnedMetadataSet = false;//others have been populated, stop checking for the first row isschema
-                        }
-                        others.Add(row);
-                    }
-                    index++;
-                }
-                
-                // Skip schema rows if only getting the schema back.
-                if (CacheFlags.HasBitTwo(this.Mode)) {
-                    // Bit two leaves an empty page. Bit eight keeps only the first non-schema row,
-                    // and when there is none, CachedRows is not assigned here.
-                    this.CachedRows = new ExpressionList<Binding>();
-                }
-                else if (CacheFlags.HasBitEight(this.Mode)) {
-                    if (others != null && others.GetCount() > 0) {
-                        ExpressionList<Binding> nl = new ExpressionList<Binding>();
-                        nl.Add(others.GetAt(0));
-                    
-                        this.CachedRows = nl;
-                    }
-                } else {
-                    this.CachedRows = others;
-                }
+                this.SchemaOpen = true;
+                nx = this.SplitSchemaRows(nx);
             }
             // Handling of procs that return only metadata, but not give it back a metadata resultset.
             
@@ -193,43 +172,15 @@
                 // Metadata comes from the procedure's parameters plus the names found in the
                 // fetched rows.
                 this.ColumnMetadata = this.BuildColumnMetadata(table.GetCatalog(), table.GetSchema(), table.GetName(), nx);
-
-                // Skip schema rows if only getting the schema back.
-                if (CacheFlags.HasBitTwo(this.Mode)) {
-                    this.CachedRows = new ExpressionList<Binding>();
-                }
-                else if (CacheFlags.HasBitEight(this.Mode)) {
-                    // Same bit-eight rule: one first row, or no assignment for an empty page,
-                    // leaving CachedRows as FetchPage left it.
-                    if (nx != null && nx.GetCount() > 0) {
-                        ExpressionList<Binding> nl = new ExpressionList<Binding>();
-                        nl.Add(nx.GetAt(0));
-                        
-                        this.CachedRows = nl;
-                    }
-                } else {
-                    this.CachedRows = nx;
-                }    
-            }
-            // Skip results if only getting the schema back.
-            else if (CacheFlags.HasBitTwo(this.Mode)) {
-                this.CachedRows = new ExpressionList<Binding>();
-            }
-            // If only the next page has been requested, we should retrieve the schema (so we can extract the next page token), but not return 
-            // the schema in our result set.
-            else if (CacheFlags.HasBitEight(this.Mode)) {
-                if (nx != null && nx.GetCount() > 0) {
-                    ExpressionList<Binding> nl = new ExpressionList<Binding>();
-                        nl.Add(nx.GetAt(0));
-                    
-                        this.CachedRows = nl;
-                }
-            }
-            else {
-                this.CachedRows = nx;
-            }
-            // Set only here, so schema splitting and mode trimming never run on later pages.
+            }
+            
+            this.CachedRows = this.TrimFirstPage(nx);
+            // Set only here, so metadata building and mode trimming never run on later pages.
             this.Prepared = true;
+        } else if (this.SchemaOpen) {
+            // No data row has followed the schema rows yet, so this page may start with more of
+            // them.
+            this.CachedRows = this.SplitSchemaRows(nx);
         } else {
             // Later pages are cached as fetched; the result can be null when FetchPage returns
             // null.
@@ -303,22 +254,66 @@
     }
     
     /// <summary>
-    /// Only the first row is inspected. A NamedException from GetString counts as no marker, and
-    /// null or empty input returns false.
+    /// Only the first row is inspected; null or empty input returns false.
     /// </summary>
     protected internal bool HasSchemaMarker(ExpressionList<Binding> rows) {
-        if (rows != null) {
-            if (rows.GetCount() > 0) {
-                Binding first = rows.GetAt(0);
-                try {
-                    if (first.GetString("@isschema") != null) {
-                        return true;
-                    }
-                } catch (NamedException) {
-                }
-            }
-        }
-        return false;
+        return rows != null && rows.GetCount() > 0 && IsSchemaRow(rows.GetAt(0));
+    }
+    
+    /// <summary>
+    /// True when the row has a non-null '@isschema' value. A NamedException from GetString counts
+    /// as no marker, so a row without that attribute is a data row.
+    /// </summary>
+    private static bool IsSchemaRow(Binding row) {
+        try {
+            return row.GetString("@isschema") != null;
+        } catch (NamedException) {
+            return false;
+        }
+    }
+    
+    /// <summary>
+    /// Moves the leading '@isschema' rows of a page to SchemaRows and returns the others in a new
+    /// list. The first row without the marker clears SchemaOpen; from then on every row is data,
+    /// even if it carries the marker. Example: S, S, D, S adds S, S to SchemaRows and returns D, S.
+    /// A page without any data row leaves SchemaOpen set for the next page. Null input gives null.
+    /// </summary>
+    private ExpressionList<Binding> SplitSchemaRows(ExpressionList<Binding> rows) {
+        if (rows == null) {
+            return null;
+        }
+        
+        ExpressionList<Binding> others = new ExpressionList<Binding>();
+        for (int index = 0; index < rows.GetCount(); index++) {
+            Binding row = rows.GetAt(index);
+            if (this.SchemaOpen && IsSchemaRow(row)) {
+                this.SchemaRows.Add(row);
+            } else {
+                this.SchemaOpen = false;
+                others.Add(row);
+            }
+        }
+        return others;
+    }
+    
+    /// <summary>
+    /// Applies the mode bits to the data rows of the first page. Bit two asks for the schema only,
+    /// so the page is empty. Bit eight asks only for the next page token, so at most the first row
+    /// is kept. Without either bit, the rows are returned as given.
+    /// </summary>
+    private ExpressionList<Binding> TrimFirstPage(ExpressionList<Binding> rows) {
+        if (CacheFlags.HasBitTwo(this.Mode)) {
+            return new ExpressionList<Binding>();
+        }
+        if (rows == null || !CacheFlags.HasBitEight(this.Mode)) {
+            return rows;
+        }
+        
+        ExpressionList<Binding> trimmed = new ExpressionList<Binding>();
+        if (rows.GetCount() > 0) {
+            trimmed.Add(rows.GetAt(0));
+        }
+        return trimmed;
     }
 
 
